An animation clip keeps whatever curve dictionary it is given and treats it as its own. When the clip is disposed, it empties that dictionary. Any other clip, loader or test still holding the same dictionary then loses all its curves. Edits the caller makes to its dictionary after construction also leak into the clip and into every state created from it later.

A clip should own a snapshot of the curves it was built with. Disposing a clip must leave the caller's dictionary alone. A clip built with no curve collection must dispose cleanly instead of failing.

Today the constructor stores the `curves` argument directly in `_curves`. The comment beside it says so plainly: the caller's dictionary is not copied, and later changes to it show through `Curves` and in states created afterwards. `OnDispose` then calls `_curves.Clear()` before dropping the reference. Its comment admits the consequence: clearing empties the dictionary passed to the constructor, and every other holder sees it emptied. So the clip borrows a collection and then destroys it as if it owned it.

This matters because sharing a curve dictionary is natural. Test code builds clips through a helper that takes a `curves` argument, and a test can easily reuse one dictionary for two clips. The content reader builds a dictionary and hands it over, and nothing stops a loader from keeping it. Take a dictionary holding one entry, "Position", used to build clips A and B. Disposing A currently leaves B.Curves with a count of 0, and states built from B afterwards get no samplers for "Position". Later mutation leaks too: adding "Scale" to the caller's dictionary after building A makes A.Curves report two entries, though A was built with one.

There is a second, smaller fault in the same place. Test code constructs a clip with `null` curves and serializes it, so null is a value callers really pass. Disposing such a clip runs `_curves.Clear()` on null and throws a NullReferenceException from inside Dispose.

The fix I want is for the clip to take its own copy at construction. I considered leaving the reference shared and only dropping the `Clear()` call from `OnDispose`. That fixes the disposal damage but keeps the leak of later edits, and the comment names that leak as a known wart. I also considered exposing the copy as a read-only wrapper. `Curves` is typed `IDictionary<string, Curve>`, though, and existing code may add to it through that property, so making it throw on writes would break callers for no gain. The copy stays a plain mutable dictionary. Writes through `Curves` keep affecting the clip and states created afterwards, just as today. Only the caller's original is decoupled.

The copy goes in a private static helper called from the constructor. Null stays null. The serializer receives clips built with null curves, and turning null into an empty dictionary could change what it writes. I won't risk a stored format over this.

For a non-null source, the copy should behave like the source for lookups. If the caller passed a `Dictionary<string, Curve>` with, say, a case-insensitive comparer, AnimationState and whatever builds samplers probably look curves up by name. A copy with the default comparer would quietly stop matching names that matched before. So I reuse `source.Comparer` when the argument is a `Dictionary<string, Curve>`. Otherwise I fall back to `EqualityComparer<string>.Default`, which is what a default `Dictionary<string, Curve>` uses anyway.

Keys that are distinct under the caller's comparer are also distinct under that comparer or the finer default one, so no collision is possible. I still assign through the indexer rather than `Add`, so that a key enumerated twice by an odd custom `IDictionary` does not make the constructor throw. Entries are copied in the source's enumeration order into a fresh dictionary that only receives additions. That keeps the enumeration order the serializer probably relies on, including when the source is sorted.

`OnDispose` then clears only the clip's own copy, and only when there is one. `_curves` is still set to null afterwards. The `IsDisposed` check still guards the block, so a second Dispose still skips it. The comments get rewritten to say this, and the field and `Curves` property documentation should state that the clip holds its own copy and may hold null.

With these changes, the shared dictionary from the example keeps its "Position" entry after A is disposed, and B.Curves still counts 1. Adding "Scale" to the caller's dictionary after construction leaves A.Curves at one entry. Disposing a clip built with null curves completes without an exception. Duration and loop type handling is unchanged.

A test should pin four things. It should build two clips from one dictionary, dispose the first, and assert that the second and the original dictionary still hold their entries. It should mutate the source after construction and assert that `Curves` does not see the change. It should pass a dictionary created with `StringComparer.OrdinalIgnoreCase` and look a curve up through `Curves` with different casing. Finally, it should dispose a clip built with null curves twice and expect no exception.

@@ -13,6 +13,9 @@
         /// </summary>
         private TimeSpan _duration;
         private LoopType _loopType;
+        /// <summary>
+        /// The clip's own copy of the curves given to the constructor, or null when none were given.
+        /// </summary>
         private IDictionary<string, Curve> _curves;
 
         /// <summary>
@@ -32,7 +35,8 @@
         }
         
         /// <summary>
-        /// Get animation curves defined.
+        /// Get animation curves defined. This is the clip's own copy of the curves given to the
+        /// constructor, so later changes to the caller's dictionary do not show here.
         /// </summary>
         public IDictionary<string, Curve> Curves
         {
@@ -44,15 +48,42 @@
         /// </summary>
         /// <param name="duration">Clip duration.</param>
         /// <param name="loopType">Loop type.</param>
-        /// <param name="curves">Curves collection.</param>
+        /// <param name="curves">Curves collection. The clip copies it; may be null.</param>
         public AnimationClip(TimeSpan duration, LoopType loopType, IDictionary<string, Curve> curves)
         {
             // Init properties.
             _duration = duration;
             _loopType = loopType;
-            // The caller's dictionary is kept as given, not copied. Later changes to it show
-            // through Curves and in states created afterwards.
-            _curves = curves;
+            // The clip keeps its own copy of the curves. Later changes to the caller's dictionary
+            // do not show through Curves, and disposing the clip leaves the caller's dictionary intact.
+            _curves = CopyCurves(curves);
+        }
+
+        /// <summary>
+        /// Copy curves into a dictionary owned by the clip.
+        /// </summary>
+        /// <param name="curves">Curves collection given by the caller, or null.</param>
+        /// <returns>A new dictionary holding the same curves, or null when none were given.</returns>
+        private static IDictionary<string, Curve> CopyCurves(IDictionary<string, Curve> curves)
+        {
+            // Keep a missing collection missing, so clips built without curves behave as before.
+            if (curves == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparer of the caller's dictionary, so lookups by name match as before.
+            var source = curves as Dictionary<string, Curve>;
+            var comparer = source != null ? source.Comparer : EqualityComparer<string>.Default;
+            var copy = new Dictionary<string, Curve>(curves.Count, comparer);
+
+            // Copy in the caller's enumeration order.
+            foreach (var pair in curves)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -69,11 +100,15 @@
             // Check if AnimationClip is not disposed.
             if (!IsDisposed)
             {
-                // Clear curves.
-                _curves.Clear();
-                // Clear above empties the dictionary passed to the constructor, and every other
-                // holder of it sees it emptied. IsDisposed is read before base.OnDispose sets it,
-                // so a second Dispose skips this block.
+                // Clear the clip's own copy of the curves. The dictionary passed to the constructor
+                // is not touched, so other holders of it keep their curves. A clip built without
+                // curves has nothing to clear.
+                if (_curves != null)
+                {
+                    _curves.Clear();
+                }
+
+                // IsDisposed is read before base.OnDispose sets it, so a second Dispose skips this block.
                 _curves = null;
             }
 
